A link between a domain and a domain group passes validation as soon as both ids hold any value. An id of zero or below is accepted, and so is an id that matches no domain or group, so a link leading nowhere can be saved.

Such links should fail validation, and the errors should distinguish an end that was never chosen from one that no longer exists. Callers should also be able to ask this of each end without validating. Zero or negative ids should count as absent everywhere, including when the linked entities are read.

The whole purpose of this entity is to join one domain to one group, so a link is only worth keeping if both ends lead somewhere. Today the validation asks much less than that. It compares `DomainId` and `DomainGroupId` with null and yields a `RequiredField` error for each one that is null. Any other value is good enough, whatever it is.

Zero is the value that worries me most. The DTO side of the mapping casts both ids to a plain `long`, so on that side there is no way to say "nothing chosen" except the default, which is zero. If a DTO arrives with an id left out, it probably comes back here as 0 rather than null, and the null check lets it through. The required field rule is then silently defeated in exactly the case it exists for.

The second gap is an id that looks fine but has no entity behind it. The navigation properties are declared nullable and simply hand back what `GetById` returns, so the class already admits that a lookup can come back empty. Validation never asks the question, and a link to a deleted domain is as valid as any other.

Take a link with `DomainId` 0 and `DomainGroupId` 7, where group 7 exists. Under the present lines neither id is null, so `Validate` yields nothing and `IsValid` returns true. Reading `Domain` calls `GetById` with 0, because `HasValue` is true. With the new lines the domain end counts as not set, `Validate` yields one `RequiredField` error naming `DomainId`, `IsValid` returns false, and `Domain` is null without a call to the service.

Now take `DomainId` 42 with no such domain, and a null `DomainGroupId`. At present the only error is the one for `DomainGroupId`. Afterwards there are two: first `RequiredField` on `Domain`, then `RequiredField` on `DomainGroupId`. Someone reading them can tell that a domain was given but is not there, while a group was never given.

That distinction deserves a name of its own, because it is useful outside validation too. I introduce a small nested enum, `LinkEndState`, with `NotSet`, `NotFound` and `Found`, and two methods that return it, `GetDomainState` and `GetDomainGroupState`. An administration screen that wants to flag broken links can then ask each end directly instead of running the validation and interpreting field names.

I make these methods rather than properties on purpose. Each one may query a service, and a method call says so more honestly. It also keeps them away from anything that walks the public properties of an entity. `Domain` and `DomainGroup` already carry that cost, and I do not want to double it by accident.

For the error itself I stay with `RequiredField`. A more specific value may exist in `EntityModelErrorsEnum`, but I would have to check what the factories and the interface do with it. The field name can carry the difference: `DomainId` when there is no usable id, `Domain` when the id is there but the entity is not. Saying that `DomainId` is required when it plainly holds 42 would be misleading, whereas saying that a domain is required is true. A form that binds messages by field name may show the second kind in its summary rather than beside the input, which is acceptable but worth a look.

Another way would be to clean the ids in their setters and turn zero into null. I reject that because it changes what a caller reads back after assigning a value, and the mappers and grid models copy these ids or take `.Value` from them directly. Keeping the raw value and changing only how it is interpreted leaves all of that alone. For the same reason the two id properties gain only a remark in their documentation.

The definition of a usable id has to be the same in the navigation properties and in the state methods, otherwise `Domain` could go looking for an id that validation calls absent. Both therefore test `is > 0`, and a null fails that test just like zero or a negative number. This assumes that stored keys are strictly positive, which is probably the case for identifiers coming from the database but should be confirmed before this goes live.

Validation now costs up to two lookups, one per end, where it used to cost none. I accept that, since a link is small and is probably validated one at a time on save. No lookup happens for an end that is not set. `IsValid` still stops at the first error through `Any`, so an unset domain settles the answer before either service is called, and a domain that is not found settles it before the group is looked up.

The state methods go through the existing properties instead of calling the services themselves, so there is a single path from an id to an entity. The order of errors stays domain first, group second, and a link with both ids null still gives the same two errors on `DomainId` and `DomainGroupId`. A link whose ends both exist still gives none. Because `Validate` yields its errors, the lookups also wait until the result is enumerated.

Two things outside this class need checking. If either `GetById` throws for an unknown id instead of returning null, validation would let that exception through, although the nullable properties suggest that null is the convention. And if deletion also runs the validation, a link whose domain has disappeared could no longer be deleted through that route, which would be an unpleasant irony, since those are the links one most wants to clean up.

Tests should pin each state for each end, with null, 0, -1, an unknown id and a known one, and check that the first three never reach the service. They should also assert the field name and the order of the errors when both ends are wrong in different ways, and that two known ids give an empty result. A last one should confirm that `IsValid` on a link with `DomainId` 0 returns false without touching the group service.

@@ -1,8 +1,10 @@
 /*
  * Links one domain to one domain group by holding the two ids, and resolves them to full entities
  * on demand through the injected domain and domain-group services. The Domain and DomainGroup
- * properties call GetById on every read and return null while their id is unset, so nothing is
- * cached between reads. Validation requires both ids and ignores Id. IsValid runs Validate with a
+ * properties call GetById on every read and return null while their id is unset, zero or negative,
+ * so nothing is cached between reads. GetDomainState and GetDomainGroupState tell an end that was
+ * never chosen from one whose id leads to no entity. Validation requires both ends to lead to an
+ * entity and ignores Id, so it may call both services. IsValid runs Validate with a
  * SimpleEntityModelErrorFactory, and IsNew stays true until Id is assigned.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -21,6 +23,31 @@
 [DebuggerDisplay(@"DomainInDomainGroup Id={Id}")]
 public class DomainInDomainGroup : IIdentifiable, IValidatable
 {
+    #region >> Nested types
+
+    /// <summary>
+    /// Etat d'une extrémité de l'association (le domaine ou le groupe de domaines)
+    /// </summary>
+    public enum LinkEndState
+    {
+        /// <summary>
+        /// Aucun identifiant exploitable : null, zéro ou négatif
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// Un identifiant est renseigné, mais aucune entité ne lui correspond
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// L'identifiant correspond à une entité existante
+        /// </summary>
+        Found
+    }
+
+    #endregion >> Nested types
+
     #region >> Data members
 
     /// <summary>
@@ -41,12 +68,14 @@
     public long? Id { get; set; }
 
     /// <summary>
-    /// L'identifiant interne CalreVik du domaine dans la base de données
+    /// L'identifiant interne CalreVik du domaine dans la base de données.
+    /// Zéro ou une valeur négative équivaut à une absence de domaine
     /// </summary>
     public long? DomainId { get; set; }
 
     /// <summary>
-    /// L'identifiant interne CalreVik du groupe de domaines dans la base de données
+    /// L'identifiant interne CalreVik du groupe de domaines dans la base de données.
+    /// Zéro ou une valeur négative équivaut à une absence de groupe
     /// </summary>
     public long? DomainGroupId { get; set; }
     #endregion >> Properties
@@ -54,15 +83,43 @@
     #region >> Complementary properties
 
     /// <summary>
-    /// Renvoi le domaine associé
-    /// </summary>
-    public Domain? Domain => DomainId.HasValue ? _domainService.GetById(DomainId.Value) : null;
-
-    /// <summary>
-    /// Renvoi le groupe de domaine associé
-    /// </summary>
-    public DomainGroup? DomainGroup => DomainGroupId.HasValue ? _domainGroupService.GetById(DomainGroupId.Value) : null;
+    /// Renvoi le domaine associé, ou null si aucun domaine n'est choisi ou trouvé
+    /// </summary>
+    public Domain? Domain => DomainId is > 0 ? _domainService.GetById(DomainId.Value) : null;
+
+    /// <summary>
+    /// Renvoi le groupe de domaine associé, ou null si aucun groupe n'est choisi ou trouvé
+    /// </summary>
+    public DomainGroup? DomainGroup => DomainGroupId is > 0 ? _domainGroupService.GetById(DomainGroupId.Value) : null;
     #endregion >> Complementary properties
+
+    #region >> Link state
+
+    /// <summary>
+    /// Indique si le domaine est absent, introuvable ou existant
+    /// </summary>
+    public LinkEndState GetDomainState()
+    {
+        // Same test as the Domain property, so an end that is not set never reaches the service.
+        if (DomainId is not > 0)
+        {
+            return LinkEndState.NotSet;
+        }
+        return Domain is null ? LinkEndState.NotFound : LinkEndState.Found;
+    }
+
+    /// <summary>
+    /// Indique si le groupe de domaines est absent, introuvable ou existant
+    /// </summary>
+    public LinkEndState GetDomainGroupState()
+    {
+        if (DomainGroupId is not > 0)
+        {
+            return LinkEndState.NotSet;
+        }
+        return DomainGroup is null ? LinkEndState.NotFound : LinkEndState.Found;
+    }
+    #endregion >> Link state
 
     #endregion
 
@@ -107,7 +164,7 @@
 
     /// <summary>
     /// Effectue la validation de l'entité courante
-    /// et renvoie les erreurs de validation
+    /// et renvoie les erreurs de validation. Le domaine et le groupe doivent tous deux exister
     /// </summary>
     /// <param name="modelAnomalyFactory">Factory a utiliser pour retourner les anomalies</param>
     /// <returns>Liste des erreurs detectées lors de la validation</returns>
@@ -119,15 +176,26 @@
         {
             throw new NullReferenceException(nameof(modelAnomalyFactory));
         }
-        // The two id checks are independent: an entity with neither id yields two RequiredField
-        // errors, DomainId first and then DomainGroupId.
-        if (DomainId == null)
-        {
-            yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(DomainId));
-        }
-        if (DomainGroupId == null)
-        {
-            yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(DomainGroupId));
+        // The two ends are checked independently, the domain first and then the group. The field
+        // name tells the cases apart: the id when nothing is chosen, the entity when the id leads
+        // nowhere.
+        switch (GetDomainState())
+        {
+            case LinkEndState.NotSet:
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(DomainId));
+                break;
+            case LinkEndState.NotFound:
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(Domain));
+                break;
+        }
+        switch (GetDomainGroupState())
+        {
+            case LinkEndState.NotSet:
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(DomainGroupId));
+                break;
+            case LinkEndState.NotFound:
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(DomainGroup));
+                break;
         }
     }
     /// <summary>
@@ -135,8 +203,9 @@
     /// </summary>
     public bool IsValid()
     {
-        // A new factory is built on every call. Any stops at the first error, so a missing
-        // DomainId alone settles the result.
+        // A new factory is built on every call. Any stops at the first error, so a DomainId that is
+        // not set settles the result before any lookup, and a domain that is not found settles it
+        // before the group is looked up.
         IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
         return !this.Validate(factory).Any();
     }
